When the location of one of a product's files cannot be worked out, the whole software poll fails. The code promises that one bad path cannot abort the poll, but that only holds once a path has been produced. A failure while producing it escapes, and the consumer loses that record and everything after it. We want such a failure to cost only the detail it affects: the file counts as not found, or the version as unknown. The other details and the other product must still be reported. Results for healthy installs must stay the same.

SafeFileExists is documented as the reason one bad path cannot abort the poll, and it wraps File.Exists in a try with a catch that returns false. The trouble is where the path comes from. The callers write SafeFileExists(gspro.ExecutablePath()), and C# evaluates the argument before the method is entered. If ExecutablePath() throws, the try has not started yet, so the exception goes straight out of GetProducts. What the try does cover is File.Exists, which already answers false for malformed or unreachable paths. So the guard protects the step that hardly ever fails and misses the one that can.

The version fields have the same shape with no guard at all. SimulatorVersionFile.ReadForHeartbeat(gspro.VersionFilePath()) works out its path in the argument, and so does the core version lookup through GsProPaths.GetCoreVersionFilePath(). Whether ReadForHeartbeat deals with its own read errors still has to be checked, but even if it does, it cannot catch a failure that happens before it is called. This also weakens the example in the present comment. A running simulator does skip the executable check, yet its version path is still needed, and a product whose executable path throws probably has trouble there too.

The cost is larger than one field because the two products are produced one after the other. An exception while the simulator's record is being built ends the sequence, so the connector is never reached, although nothing is wrong with it. A failure in the connector's record likewise cuts the enumeration short after the simulator has been handed out. For a source whose consumers are meant to observe removals, a poll that dies halfway is worse than a record with one blank field.

The remedy is to hand the lookup itself to the guarded code instead of its result. SafeFileExists takes a Func<string> and invokes it inside its try, and a matching SafeReadVersion takes the whole read as a delegate and returns null when anything in it throws. False and null are the right fallbacks because the file already uses them: not found is what the existing catch returns, and the pattern match on the core version already treats null as a normal answer that leaves Components null.

I considered wrapping each record in one try instead. C# does not allow a yield return inside a try that has a catch, so that would force the records to be built elsewhere first, and it would also throw away good information: a failed version lookup would discard the running state and presence too. Resolving every path up front in the constructor is no better, since a failure would then stop the source from being created, and a path that changes later would go unnoticed.

The presence rule moves into IsInstalled, which takes the running flag and the candidate paths in order. It keeps the short circuit of the present expressions: a running product invokes no lookup, and the launcher is only tried when the executable is not found. That matters beyond speed, because the fallback now works where it could not before. If the executable path cannot be worked out, the launcher still gets its turn.

Take a simulator that is not running, whose ExecutablePath() throws InvalidOperationException while the launcher file exists. Under the present lines the exception leaves GetProducts and neither product is reported. Under the new lines the first candidate counts as not found, the second is found, Installed is true, and the connector follows. Now take a connector that is not running, whose executable exists but whose VersionFilePath() throws. Today Installed works out as true and is then lost with the record; afterwards the record arrives with Installed true and Version null. When every lookup succeeds, both forms give the same values.

I leave the other sources of failure alone. The running checks and _gsproManaged() still let their exceptions through, because a made-up false there would be a claim about the bay that nobody measured: unmanaged is a real setting, not an unknown. The description on GetProducts says so, which keeps the promise from being read too widely. The window code that constructs this source and adds it to its sources needs no change, since the constructor and the shape of the records stay as they are. One limit remains: a product whose only trouble is an unresolvable path can look uninstalled while it is stopped, which follows the policy the existing catch already set.

A test should pin down the isolation rather than the helpers. The useful cases are a failing executable lookup with the launcher present, a failing version lookup on each product with the other fields intact, and a failing core version lookup that leaves Components null while Version is still filled. Each should also assert that both records arrive, simulator first. The path lookups hang off static members, so forcing them to fail probably needs some arrangement of the environment they read, which has to be checked. A monitor that throws should still surface its exception.

@@ -4,7 +4,10 @@
  * happen only when the consumer reaches that record. A product counts as installed when it is
  * running or its executable is found; the simulator also counts when the launcher file exists. The
  * managed flag is read from the delegate for the simulator and is fixed false for the connector.
- * File checks go through SafeFileExists, which turns any exception into false.
+ * File checks go through SafeFileExists and version reads through SafeReadVersion. Both are given
+ * the path lookup itself rather than its result, so a lookup that throws is caught together with
+ * the check it feeds. It then counts as not found, or as no version, and the rest of the record and
+ * the other product are still reported.
  */
 using GspTools.Core.Configuration;
 using GspTools.Host;
@@ -30,6 +33,11 @@
         _gsproManaged = gsproManaged;
     }
 
+    /// <summary>
+    /// Yields the simulator, then the connector. A path that cannot be worked out costs only the
+    /// detail it feeds, so trouble with one product's files never hides the other product.
+    /// Exceptions from the running checks or the managed delegate still reach the consumer.
+    /// </summary>
     public IEnumerable<BaySoftwareProduct> GetProducts()
     {
         var gspro = GsProProduct.Simulator;
@@ -41,10 +49,10 @@
             Vendor: "gspro",
             Kind: "simulator",
             Name: gspro.DisplayName,
-            Installed: gsproRunning || SafeFileExists(gspro.ExecutablePath()) || SafeFileExists(GsProPaths.GetLauncherPath()),
+            Installed: IsInstalled(gsproRunning, () => gspro.ExecutablePath(), () => GsProPaths.GetLauncherPath()),
             Processes: [new BaySoftwareProcess(gspro.ProcessName, gsproRunning)],
-            Version: SimulatorVersionFile.ReadForHeartbeat(gspro.VersionFilePath()),
-            Components: SimulatorVersionFile.ReadForHeartbeat(GsProPaths.GetCoreVersionFilePath()) is { } core
+            Version: SafeReadVersion(() => SimulatorVersionFile.ReadForHeartbeat(gspro.VersionFilePath())),
+            Components: SafeReadVersion(() => SimulatorVersionFile.ReadForHeartbeat(GsProPaths.GetCoreVersionFilePath())) is { } core
                 ? new Dictionary<string, string> { ["core"] = core }
                 : null,
             Managed: _gsproManaged(),
@@ -60,9 +68,9 @@
             Vendor: "gspro",
             Kind: "connector",
             Name: connect.DisplayName,
-            Installed: connectRunning || SafeFileExists(connect.ExecutablePath()),
+            Installed: IsInstalled(connectRunning, () => connect.ExecutablePath()),
             Processes: [new BaySoftwareProcess(connect.ProcessName, connectRunning)],
-            Version: SimulatorVersionFile.ReadForHeartbeat(connect.VersionFilePath()),
+            Version: SafeReadVersion(() => SimulatorVersionFile.ReadForHeartbeat(connect.VersionFilePath())),
             Components: null,
             Managed: false,
             Feeds: "gspro" /* the profile this executable runs under */,
@@ -70,15 +78,52 @@
     }
 
     /// <summary>
-    /// Any exception from the existence check counts as not found, so one bad path cannot abort the
-    /// poll. For example, if GSPro is running but its executable path throws, Installed is still
-    /// true because the running flag comes first.
+    /// True when the product is running or one of its files exists. The paths are tried in order and
+    /// only until one is found. A running product needs none of them, so none is looked up.
     /// </summary>
-    private static bool SafeFileExists(string path)
+    private static bool IsInstalled(bool running, params Func<string>[] paths)
+    {
+        if (running)
+        {
+            return true;
+        }
+
+        foreach (var path in paths)
+        {
+            if (SafeFileExists(path))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Any exception from working out the version file's path or from reading it counts as no
+    /// version, so the rest of the record is still reported.
+    /// </summary>
+    private static string? SafeReadVersion(Func<string?> read)
     {
         try
         {
-            return File.Exists(path);
+            return read();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Any exception from working out the path or from the existence check counts as not found, so
+    /// one bad path cannot abort the poll. The path is a delegate so that it is worked out in here.
+    /// </summary>
+    private static bool SafeFileExists(Func<string> path)
+    {
+        try
+        {
+            return File.Exists(path());
         }
         catch
         {
